LayerTimeOptions objects can be changed at any time after they are handed to a layer or table, but nothing announces it. Turning UseTime off, or changing TimeOffset, alters the object silently, so bound controls go stale and code holding the object has to poll or guess when to refresh. Each of the five settable properties should announce a real change through the platform's standard property change notification, naming the property and doing so once the new value is readable. Assigning the value already held should announce nothing. Property names, types and defaults stay as they are.

All five properties here, LayerID, UseTime, TimeCumulative, TimeOffset and TimeOffsetUnits, are plain auto-properties with public setters. The class declares no interface and no event next to them, so an assignment writes a value and that is the end of it. Anyone who holds a reference sees the new value only if they happen to read the property again.

That matters because these objects live longer than one call. ArcGISDynamicMapServiceLayer loops over its LayerTimeOptions, GeodatabaseFeatureServiceTable has a public TimeOption property, and DynamicLayerInfo writes its options out through ToJson. In each case the object is handed over first and may be altered later, for instance from a check box bound to UseTime or a slider bound to TimeOffset. The holder has no signal that its last request or last drawing no longer matches the options.

A concrete case: an options object has UseTime at its documented default of True, and a panel shows that value. Code elsewhere sets UseTime to false. With the present lines the property reads false, no event is raised, and the panel goes on showing True. With the new lines the same assignment stores false and then raises PropertyChanged once with the name "UseTime". A handler that reads the property at that moment gets false. Assigning false a second time raises nothing.

The nullable offset deserves its own example. Starting from null, setting TimeOffset to 7.5 raises one event named "TimeOffset"; setting 7.5 again raises none; setting null raises one more. The lifted comparison on double? treats null as equal to null and unequal to any number, so no special branch is needed. The one oddity is NaN, which never equals itself, so assigning NaN repeatedly announces each time. An offset of NaN has no sensible meaning, and a redundant notification is harmless, so I leave that alone.

INotifyPropertyChanged is the right contract because data binding on this platform already understands it, and handlers written for any other observable object will work unchanged. A custom event such as a single "options changed" signal would say less, since it would not name the property, and bindings would ignore it. Dependency properties would be the other established route, but they would force a base class on this sealed type and probably tie it to the UI thread, which is a lot to impose on a small settings object.

I also consider reporting item changes from whatever collection holds the options. That would serve the layer, but not the table, which holds a single object, nor anyone binding straight to one. Putting the event on the object covers all of them, and a collection owner can subscribe per item if it wants to. It also avoids giving existing collection listeners a kind of event they do not expect today.

Each setter compares first, assigns second and raises third. Comparing first keeps two-way bindings from echoing the same value back and forth, and saves a listener that refreshes a map from doing it for nothing. Assigning before raising means a handler always sees the new state. If a handler sets the same property again to another value, the nested call runs the same sequence and then stops, because the next equal assignment is ignored.

The backing fields have to start with the values the auto-properties have. An int field starts at zero, the bool fields at false and the nullable double at null, exactly as the hidden fields do now. UseTime is the only one with a documented default that differs, and that default is probably assigned in the constructor through the property. This still works: the setter sees false against true, stores true, and the raise finds no handler because nobody can have subscribed yet.

The raise goes through a private OnPropertyChanged that copies the delegate to a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null reference. The method can be private because the class is sealed and nothing can override it. I pass the property names as string literals. CallerMemberName or nameof would be tidier, but each depends on a framework or language version that I would have to confirm first, and five literals beside their own properties are easy to check.

For existing callers, nothing they do has to change. The properties keep their names, types and public accessors, so object initialisers, reads and assignments compile as before. Since the getters return the same values, ToJson should produce the same text for the same settings, and the request sent to the server is not affected. What callers can notice is the new interface on the class and its PropertyChanged event. Handlers run on whichever thread does the assignment, which suits a plain object but means UI subscribers have to be mindful of background writes.

This does not by itself make any layer redraw. Whether ArcGISDynamicMapServiceLayer should subscribe to each option it holds and refresh is a separate decision, and it still has to be checked what that layer does today when its options change. A subscriber also takes on the usual duty of detaching, since the event keeps the handler's owner alive for as long as the options object lives. The only other thing this needs here is the System.ComponentModel import.

A test should attach a handler that records names and, for each of the five properties, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A second assignment of the same value should leave the record unchanged. The TimeOffset case should go from null to a number and back to null, since that is where a comparison is easiest to get wrong. One more check should confirm that a new object still reports UseTime as true and TimeOffset as null, and that setting properties with no handler attached does not throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 
@@ -53,8 +54,19 @@
     /// <summary>
     /// Represents time stamps or time ranges for layers in a map service.
     /// </summary>
-    public sealed class LayerTimeOptions
+    public sealed class LayerTimeOptions : INotifyPropertyChanged
     {
+        private int layerID;
+        private bool useTime;
+        private bool timeCumulative;
+        private double? timeOffset;
+        private TimeUnit timeOffsetUnits;
+
+        /// <summary>
+        /// Occurs after the value of a property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes an instance of the LayerTimeOptions.
         /// </summary>
@@ -68,7 +80,18 @@
         /// <summary>
         /// Gets the identifier of the layer.
         /// </summary>
-        public int LayerID { get; set; }
+        public int LayerID
+        {
+            get { return this.layerID; }
+            set
+            {
+                if (this.layerID != value)
+                {
+                    this.layerID = value;
+                    OnPropertyChanged("LayerID");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether the service should factor in temporal data when rendering the specified layer.
@@ -76,22 +99,74 @@
         /// <remarks>
         /// Defaults to True, meaning that temporal data will be factored in when the service renders the specified layer.
         /// </remarks>
-        public bool UseTime { get; set; }
+        public bool UseTime
+        {
+            get { return this.useTime; }
+            set
+            {
+                if (this.useTime != value)
+                {
+                    this.useTime = value;
+                    OnPropertyChanged("UseTime");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether each observation cumulatively adds to future observations.
         /// </summary>
-        public bool TimeCumulative { get; set; }
+        public bool TimeCumulative
+        {
+            get { return this.timeCumulative; }
+            set
+            {
+                if (this.timeCumulative != value)
+                {
+                    this.timeCumulative = value;
+                    OnPropertyChanged("TimeCumulative");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a time amount to offset each observation's temporal extent.
         /// </summary>
-        public double? TimeOffset { get; set; }
+        public double? TimeOffset
+        {
+            get { return this.timeOffset; }
+            set
+            {
+                if (this.timeOffset != value)
+                {
+                    this.timeOffset = value;
+                    OnPropertyChanged("TimeOffset");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the units of time to apply to the value of <see cref="TimeOffset"/>.
         /// </summary>
-        public TimeUnit TimeOffsetUnits { get; set; }
+        public TimeUnit TimeOffsetUnits
+        {
+            get { return this.timeOffsetUnits; }
+            set
+            {
+                if (this.timeOffsetUnits != value)
+                {
+                    this.timeOffsetUnits = value;
+                    OnPropertyChanged("TimeOffsetUnits");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copy the delegate, so a handler removed on another thread cannot leave it null here.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region Internal
         /// <summary>
